The three folder browsers in the application settings control always open at the bare computer node with no text. The user cannot tell from the dialog which folder is being asked for or what is configured now, and has to walk down the whole tree again just to pick a neighbouring folder.

Each browser should say which folder it is for and open at the configured one. If that location no longer exists or names a file, it should open at the closest parent folder that does exist. Confirming the folder that is already configured should not count as a change.

Each of the three click handlers builds a folder browser, sets its RootFolder to MyComputer, shows it, and on OK copies SelectedPath into one property of the shared settings. Nothing is read from the settings before the dialog appears. The dialog therefore knows neither the configured value nor which of the three folders it is asking for, and all three browsers look the same.

The awkwardness is greatest in the commonest case, a small correction. Take a WatchedTokenDirectory of D:\Tokens\Watched that should become D:\Tokens\Incoming. Today the tree opens at the computer node and the user expands the drive and the token folder by hand. Once the dialog gets the configured path as its SelectedPath, it opens with D:\Tokens\Watched selected and the new folder is its sibling.

The two dialog properties I need are Description and SelectedPath, both on the class already in use. RootFolder has to stay at MyComputer, because a narrower root would stop the user from reaching other drives. The browser only honours a preselected path that lies beneath its root, so a network share path probably opens without a selection, which is no worse than now.

Handing over the raw setting is not enough. A configured folder may have been deleted or renamed, and the dialog would then most likely fall back to the top of the tree. That is just when a hint is most useful, so I want to walk up the path with Path.GetDirectoryName until Directory.Exists is true. If D:\Tokens\Old\Watched is configured and only D:\Tokens remains, the browser starts at D:\Tokens. The loop ends because GetDirectoryName gives null once it passes the root.

The same walk deals with the log setting. LogFilepath receives a folder from this control, as the comment beside its assignment says, but its name suggests that a configuration written elsewhere may hold a file name. With C:\Logs\bridge.log configured and C:\Logs present, Directory.Exists is false for the file, the next step up is C:\Logs, and the browser opens there. No special case for that one property is needed.

Relative paths deserve care. A value such as logs would be resolved against the working directory of this program, which need not be the directory that the consumer of the setting uses. Preselecting a folder on that basis could mislead, so I only start the walk when Path.IsPathRooted holds. Null, empty and relative values all end in an empty string, which leaves the browser without a selection, as it is today.

A malformed path must not cost the user the dialog. Path methods can throw on illegal characters, and if that reached the handler the browser would never open, although picking a folder is the obvious way to repair such a value. The lookup therefore catches and logs in the style this class already uses and then returns the empty string. An exception from the dialog itself should still travel up to the click handler, so that it is logged under the handler's name as it is now.

Preselection has a side effect on _isDirty. Today OK requires navigating somewhere first, so a confirmed choice is nearly always a new one. With the configured folder already selected, pressing OK straight away becomes an easy gesture, and the present code would set the flag although nothing has changed. The summary on the field says it becomes true when a path is changed, so I treat confirming the same folder like cancelling: no write and no flag.

The comparison ignores case, since Windows folder names do, and also ignores trailing backslashes, because a configured D:\Tokens\Watched\ probably comes back from the dialog without the last one. In both cases the stored text stays as it was. When the dialog opened at a parent because the folder is missing, OK returns a path that differs from the setting, so it is written and marked as a change. The same goes for the log example: confirming C:\Logs replaces C:\Logs\bridge.log, as choosing that folder does today.

I could set the extra properties in each handler and leave the three dialog blocks in place. That would mean three copies of the description, start folder and comparison logic, which would easily drift apart. One private method that takes the description and the current path and returns the chosen folder, or null when there is nothing to store, keeps each handler down to reading its property, asking, and writing it back. It also gives the dialog one owner, so it can sit in a using block.

Another option is to remember the last folder browsed in this control and start there. I reject it because it says nothing on the first click and would carry the archive location over into the log browser. The configured value is what the user needs to see, and it is already at hand in the settings object.

The handlers must cope with a settings object that is still null. At present the browser opens anyway and the assignment after OK fails and is logged. Reading a property before the dialog would move that failure ahead of the browser, so the read is guarded and passes null instead. The browser then opens without a selection, and the outcome after OK is the same as before. The read also relies on these properties having getters that return strings, which is probably so for a settings class but is worth confirming by a build.

One cost remains: Directory.Exists runs on the UI thread, and an unreachable network path can make it wait before the browser appears. The wait can only follow a click that asks for a dialog, and the dialog would probably touch the same path anyway, so I accept it and do not add background work. The header comment also needs updating, because it says that any confirmed choice sets the flag.

The dialog is modal, so most of the checking is manual, but the rules are easy to pin down. An existing folder should come back as itself, a missing one as its nearest existing parent, a file as its containing folder, and null, empty, relative or malformed values as an empty string. For the outcome, confirming D:\Tokens\Watched when that is configured should leave _isDirty alone, while confirming D:\Tokens\Incoming should store it and set the flag. Cancelling must still change nothing.

@@ -2,12 +2,14 @@
  * Lets the user pick three folders through a folder browser (watched token directory, token
  * archive directory and log file location) and writes each choice into a SharedConfigSettings
  * object. That object is taken from the control's DataContext the first time one is found, in the
- * constructor or at the start of any click, and then kept. Only a confirmed choice sets _isDirty,
- * and every method logs its exceptions instead of passing them on.
+ * constructor or at the start of any click, and then kept. Each browser says which folder it is
+ * for and opens at the configured path, or at its nearest existing parent. Only a confirmed choice
+ * of a different folder sets _isDirty, and exceptions are logged here, never passed on to WPF.
  */
 using RENVAREX.EvveTix.BridgeShared.ConfigSettings;
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -26,8 +28,8 @@
 		/// </summary>
 		private SharedConfigSettings _sharedConfigSettings;
 		/// <summary>
-		/// Becomes true when any of the three paths is changed through a dialog; nothing in this
-		/// control resets it.
+		/// Becomes true when any of the three paths is changed through a dialog; confirming the
+		/// folder that is already configured is no change. Nothing in this control resets it.
 		/// </summary>
 		private bool _isDirty;
 
@@ -63,75 +65,133 @@
 				// construction; it must be a SharedConfigSettings by the time OK is pressed.
 				InitializeMembers();
 
-				System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+				string currentPath = _sharedConfigSettings == null ? null : _sharedConfigSettings.WatchedTokenDirectory;
+				string selectedPath = PickFolder("Select the watched token directory.", currentPath);
+
+				// Cancelling the dialog or confirming the configured folder leaves the settings and
+				// the dirty flag untouched.
+				if (selectedPath != null)
+				{
+					_sharedConfigSettings.WatchedTokenDirectory = selectedPath;
+					_isDirty = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
+					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
+
+				_Logger.Error(msg);
+			}
+		}
+
+		private void btnTokenArchiveDirectory_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			try
+			{
+				InitializeMembers();
+
+				string currentPath = _sharedConfigSettings == null ? null : _sharedConfigSettings.ArchiveTokenDirectory;
+				string selectedPath = PickFolder("Select the token archive directory.", currentPath);
+
+				if (selectedPath != null)
+				{
+					_sharedConfigSettings.ArchiveTokenDirectory = selectedPath;
+					_isDirty = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
+					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
+
+				_Logger.Error(msg);
+			}
+		}
+
+		private void btnLogFileLocation_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			try
+			{
+				InitializeMembers();
+
+				string currentPath = _sharedConfigSettings == null ? null : _sharedConfigSettings.LogFilepath;
+				string selectedPath = PickFolder("Select the folder for the log file.", currentPath);
+
+				if (selectedPath != null)
+				{
+					// This receives a folder path, not a file name, because it comes from a folder
+					// browser.
+					_sharedConfigSettings.LogFilepath = selectedPath;
+					_isDirty = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
+					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
+
+				_Logger.Error(msg);
+			}
+		}
+
+		/// <summary>
+		/// Shows a folder browser that starts at the configured path. Exceptions are left to the
+		/// calling click handler, which logs them.
+		/// </summary>
+		/// <returns>The confirmed folder, or null when the dialog is cancelled or the configured
+		/// folder is confirmed unchanged.</returns>
+		private string PickFolder(string description, string currentPath)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				folderDialog.Description = description;
 				// MyComputer roots the browser tree at the computer node so that every drive can
 				// be reached.
 				folderDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
-
-				// Cancelling the dialog leaves the settings and the dirty flag untouched.
-				if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					_sharedConfigSettings.WatchedTokenDirectory = folderDialog.SelectedPath;
-					_isDirty = true;
-				}
-			}
-			catch (Exception exc)
-			{
-				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
-					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
-
-				_Logger.Error(msg);
-			}
-		}
-
-		private void btnTokenArchiveDirectory_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			try
-			{
-				InitializeMembers();
-
-				System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-				folderDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
-
-				if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					_sharedConfigSettings.ArchiveTokenDirectory = folderDialog.SelectedPath;
-					_isDirty = true;
-				}
-			}
-			catch (Exception exc)
-			{
-				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
-					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
-
-				_Logger.Error(msg);
-			}
-		}
-
-		private void btnLogFileLocation_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			try
-			{
-				InitializeMembers();
-
-				System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-				folderDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
-
-				if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					// This receives a folder path, not a file name, because it comes from a folder
-					// browser.
-					_sharedConfigSettings.LogFilepath = folderDialog.SelectedPath;
-					_isDirty = true;
-				}
-			}
-			catch (Exception exc)
-			{
-				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
-					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
-
-				_Logger.Error(msg);
-			}
+				folderDialog.SelectedPath = FindNearestExistingFolder(currentPath);
+
+				if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return null; }
+
+				string selectedPath = folderDialog.SelectedPath;
+				// A configured path may end in a backslash that the dialog does not return.
+				bool isUnchanged = currentPath != null && string.Equals(selectedPath.TrimEnd('\\'),
+					currentPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+				return isUnchanged ? null : selectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself when it is an existing folder, otherwise its closest parent that
+		/// exists; for a file that is the folder holding it. Returns an empty string, which leaves
+		/// the browser without a selection, when there is no such folder.
+		/// </summary>
+		private string FindNearestExistingFolder(string path)
+		{
+			try
+			{
+				// A relative path would be resolved against the working directory of this program,
+				// which may not be the folder that is meant.
+				string folder = Path.IsPathRooted(path) ? path : null;
+
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder)) { return folder; }
+
+					// Gives null once the root has been passed.
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (Exception exc)
+			{
+				string msg = string.Format("{0}.{1} exception: {2}-{3}", MethodInfo.GetCurrentMethod().ReflectedType.Name,
+					MethodInfo.GetCurrentMethod().Name, exc.Source, exc.Message);
+
+				_Logger.Error(msg);
+			}
+
+			return string.Empty;
 		}
 
 		private void InitializeMembers()
